The interaction map helpers can spot nodes with no outgoing edges, but not the wider "soft lock" problem. A node can have outgoing edges and still never lead to an end node, for example when two nodes only point at each other. Nodes can also be unreachable from the start node altogether. Today the only way to find such nodes is to ask, one node at a time, whether it has a path to an end node. That runs a full shortest-path search for every node. We need map-wide queries that return both kinds of broken node in a single pass, so authoring errors can be reported cheaply for whole scenarios.

The validation helpers in this class cover two cases today. `FindDeadEnds` collects every non-End node whose out-edge lookup fails or yields no edges. `HasPathToAtLeastOne` answers, for a single node, whether any of a given set of target nodes can be reached. It builds a `DijkstraShortestPathAlgorithm` over `map.Graph` with `AllEdgesAvailable` as the weight, so every edge costs 1. It computes from the node, then checks each target's distance against `double.MaxValue`. An End-type node short-circuits to true.

The gap lies between these two. A node that has outgoing edges passes `FindDeadEnds`. If all of those edges lead into a region that never touches an End node, the player is just as stuck, but nothing reports it unless a caller loops over every vertex and calls `HasPathToAtLeastOne`. That loop runs one complete Dijkstra per vertex, roughly V times O(E log V), to answer a question that has a linear answer for the whole graph at once. The class also has no way to find content that can never be reached from the start node, which is the mirror of the same authoring mistake.

Here is a concrete map. Start "0" has edges to A and to an End node E. A has an edge to D, and D has an edge back to A. `FindDeadEnds` returns nothing, because every non-End node has at least one out-edge. Calling `HasPathToAtLeastOne` on A with the end nodes as targets gives false, and on D also false. On Start it gives true, and on E it gives true through the End short-circuit. The information exists, but only through per-node searches the caller has to drive.

I want two whole-map queries. The first returns every node from which no target can be reached. It comes in a general form that takes the targets, like `HasPathToAtLeastOne` does, plus a convenience form that uses `FindEndNodes`. The second returns every node that cannot be reached from `GetStart`.

The key observation for the first query is that the set of nodes which can reach some target is exactly the set reachable from the targets when the edges are followed backwards. One breadth-first traversal from all targets at once, over reversed edges, yields that set. Every vertex outside it is stuck. That costs one pass to build a predecessor map plus one traversal, instead of a Dijkstra per vertex.

The code itself suggests an alternative: keep using Dijkstra and feed it a reversed graph. QuickGraph has graph adapters for this, but I would have to depend on `map.Graph` being a bidirectional graph to get in-edges, and I do not want to assume more about its type than the file already relies on. The file only ever uses `Vertices`, `TryGetOutEdges` and `edge.Target`. So the predecessor map is built from exactly those members: for every vertex, walk its out-edges and record the vertex under each edge's target. Distances are not needed at all, only reachability, so a plain queue-based traversal is both simpler and cheaper than a shortest-path run. For the same reason the forward query from the start node does not use Dijkstra either.

To keep both directions consistent I factor the traversal into one private helper. It takes a set of root nodes and a function giving the neighbours of a node, and returns the visited set. Roots are added to the visited set before traversal starts, so each target counts as reaching itself. The forward direction supplies neighbours from a second helper that wraps `TryGetOutEdges` and maps edges to their `Target`. It returns an empty sequence when the lookup fails, which mirrors how `FindDeadEnds` treats a failed lookup as having no edges. The backward direction supplies neighbours from the predecessor dictionary, with an empty sequence for nodes nobody points at.

The results must agree with what `HasPathToAtLeastOne` would say for each node, because callers may mix the two. Since every edge weighs 1 under `AllEdgesAvailable`, a target has a finite distance exactly when a directed path exists, so backward reachability is the same relation. A node listed among its own targets gets distance 0 in the Dijkstra version, and here it is a root of the traversal, so both treat it as fine. End-type nodes always return true from `HasPathToAtLeastOne` whatever the targets are, so the bulk query skips End nodes explicitly rather than relying on them appearing in the target list. A target that is not a vertex of the graph has no distance entry for the Dijkstra check, so it counts for nothing. In the new code it becomes a root with no predecessors and never matches a vertex, so it also changes nothing. Duplicate targets are harmless because the visited set is a `HashSet`.

For the start-based query I call `GetStart`. It looks the start vertex up by an `InteractionNode` with id "0" and type Start, and it throws `NullReferenceException` when there is none. I let that propagate unchanged and say so in the doc comment. A map without a start has no meaningful answer to "what is unreachable from the start". Silently returning every node would hide the real error. The traversal roots at the vertex instance returned by `TryGetVertex`, and membership is then tested with the same hash-based equality the existing `HashSet` code in this class already depends on.

On the example map, the new end query returns {A, D}. Start reaches E directly and E is a target, so neither appears. The start query returns nothing, since A, D and E are all reachable from "0". Now take a second map: Start "0" to E, plus an orphan node B with a self-loop and a node C with no edges. The end query returns {B, C}, the start query returns {B, C}, and `FindDeadEnds` returns only {C}. The dead-end check alone misses B entirely.

Nothing existing changes behaviour. `HasPathToAtLeastOne`, `FindDeadEnds`, `GetStart`, `GetFurthestNode` and the two weight functions keep their bodies and signatures. Callers elsewhere pass `AllEdgesAvailable` and `StopAtInteractionPoints` as Dijkstra weight delegates, and those stay exactly as they are. The only existing text I touch is the doc comment of `HasPathToAtLeastOne`. I add a remark that it runs a full search per call and that checking the whole map should go through the new bulk query. The new public methods are extension methods on `InteractionMap` like the rest, returning `IEnumerable<InteractionNode>` backed by a `HashSet`, the same shape `FindDeadEnds` and `FindEventBasedInteractionNodes` use. The helpers are private, so they add no surface. `Func` comes from `System`, and `Queue`, `Dictionary` and `List` from `System.Collections.Generic`, both already imported.

Tests should pin down several things. The two-node cycle without an end is reported by the end query but not by `FindDeadEnds`. A node listed as its own target is not reported. End nodes are never reported by the end query, even when an empty target list is passed. For every vertex of a few small maps, membership in the bulk result equals the negation of `HasPathToAtLeastOne` with the same targets. The start query reports orphaned nodes and self-loops. The start query throws the same exception as `GetStart` when the start vertex is absent. A map that is one straight line from start to end should give empty results from both queries.

@@ -46,6 +46,9 @@
         /// <summary>
         /// Checks if a given node has a path in the graph to any of the nodes
         /// given by the argument <paramref name="endNodes"/>.
+        /// NOTE: runs a full shortest path search for every call. To check every
+        /// node of the map at once use <see cref="FindNodesWithoutPathTo"/>, which
+        /// gives the same answer for all nodes in a single traversal.
         /// </summary>
         public static bool HasPathToAtLeastOne(this InteractionMap map, InteractionNode node, IEnumerable<InteractionNode> endNodes)
         {
@@ -76,6 +79,54 @@
 
 
         /// <summary>
+        /// Returns all nodes from which none of the nodes of type
+        /// <see cref="InteractionNode.Type.End"/> can be reached.
+        /// </summary>
+        public static IEnumerable<InteractionNode> FindNodesWithoutPathToEnd(this InteractionMap map)
+        {
+            return map.FindNodesWithoutPathTo(map.FindEndNodes());
+        }
+
+
+        /// <summary>
+        /// Returns all nodes that have no path in the graph to any of the nodes
+        /// given by the argument <paramref name="targetNodes"/>.
+        /// Nodes of type <see cref="InteractionNode.Type.End"/> are never returned,
+        /// matching <see cref="HasPathToAtLeastOne"/>.
+        /// Performs a single backwards traversal from the target nodes.
+        /// </summary>
+        public static IEnumerable<InteractionNode> FindNodesWithoutPathTo(this InteractionMap map, IEnumerable<InteractionNode> targetNodes)
+        {
+            Dictionary<InteractionNode, List<InteractionNode>> predecessors = BuildPredecessorMap(map);
+            HashSet<InteractionNode> canReachTarget = CollectReachable(targetNodes, node =>
+            {
+                List<InteractionNode> preds;
+                if (!predecessors.TryGetValue(node, out preds))
+                {
+                    return Enumerable.Empty<InteractionNode>();
+                }
+                return preds;
+            });
+
+            HashSet<InteractionNode> stuckNodes = new HashSet<InteractionNode>();
+            foreach (var node in map.Graph.Vertices)
+            {
+                if (node.NodeType == InteractionNode.Type.End)
+                {
+                    continue;
+                }
+
+                if (!canReachTarget.Contains(node))
+                {
+                    stuckNodes.Add(node);
+                }
+            }
+
+            return stuckNodes;
+        }
+
+
+        /// <summary>
         /// Returns all nodes that are not end nodes but have no outgoing edges.
         /// </summary>
         public static IEnumerable<InteractionNode> FindDeadEnds(this InteractionMap map)
@@ -113,6 +164,29 @@
                 throw new NullReferenceException("No start vertex in interaction map.");
             }
             return start;
+        }
+
+
+        /// <summary>
+        /// Returns all nodes that cannot be reached from the start node by
+        /// following the edges of the graph.
+        /// Throws if the map has no start node, like <see cref="GetStart"/>.
+        /// </summary>
+        public static IEnumerable<InteractionNode> FindNodesUnreachableFromStart(this InteractionMap map)
+        {
+            InteractionNode start = map.GetStart();
+            HashSet<InteractionNode> reachable = CollectReachable(new[] { start }, node => GetSuccessors(map, node));
+
+            HashSet<InteractionNode> unreachableNodes = new HashSet<InteractionNode>();
+            foreach (var node in map.Graph.Vertices)
+            {
+                if (!reachable.Contains(node))
+                {
+                    unreachableNodes.Add(node);
+                }
+            }
+
+            return unreachableNodes;
         }
 
 
@@ -167,5 +241,76 @@
                 return 1;
             }
         }
+
+
+        /// <summary>
+        /// Returns the targets of all outgoing edges of a node, or nothing if
+        /// the node has no outgoing edges.
+        /// </summary>
+        private static IEnumerable<InteractionNode> GetSuccessors(InteractionMap map, InteractionNode node)
+        {
+            IEnumerable<InteractionEdge> outEdges;
+            if (!map.Graph.TryGetOutEdges(node, out outEdges))
+            {
+                return Enumerable.Empty<InteractionNode>();
+            }
+            return outEdges.Select(edge => edge.Target);
+        }
+
+
+        /// <summary>
+        /// Maps every node to the nodes that have an edge pointing at it.
+        /// </summary>
+        private static Dictionary<InteractionNode, List<InteractionNode>> BuildPredecessorMap(InteractionMap map)
+        {
+            Dictionary<InteractionNode, List<InteractionNode>> predecessors = new Dictionary<InteractionNode, List<InteractionNode>>();
+            foreach (var node in map.Graph.Vertices)
+            {
+                foreach (var successor in GetSuccessors(map, node))
+                {
+                    List<InteractionNode> preds;
+                    if (!predecessors.TryGetValue(successor, out preds))
+                    {
+                        preds = new List<InteractionNode>();
+                        predecessors.Add(successor, preds);
+                    }
+                    preds.Add(node);
+                }
+            }
+
+            return predecessors;
+        }
+
+
+        /// <summary>
+        /// Breadth first traversal from all given roots. Returns the roots and
+        /// every node reachable from them via <paramref name="neighbours"/>.
+        /// </summary>
+        private static HashSet<InteractionNode> CollectReachable(IEnumerable<InteractionNode> roots, Func<InteractionNode, IEnumerable<InteractionNode>> neighbours)
+        {
+            HashSet<InteractionNode> visited = new HashSet<InteractionNode>();
+            Queue<InteractionNode> pending = new Queue<InteractionNode>();
+            foreach (var root in roots)
+            {
+                if (visited.Add(root))
+                {
+                    pending.Enqueue(root);
+                }
+            }
+
+            while (pending.Count > 0)
+            {
+                InteractionNode current = pending.Dequeue();
+                foreach (var next in neighbours(current))
+                {
+                    if (visited.Add(next))
+                    {
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+
+            return visited;
+        }
     }
 }
